The life bar can only show as many lives as it has cell images. When the saved life is higher than that, the row is simply full and the extra lives are invisible: a player with eight lives and five cells sees the same thing as one with five. Please let a scene optionally attach a text label that shows the surplus, such as "+3", with a configurable prefix. It should stay hidden until the row is full, disappear when there is no surplus, and animate when the surplus grows. Bars without such a label must behave as they do today.

The component draws life as a row of `cells` and moves that row toward the saved value by one cell per frame. `SetPesent` ends its counting loop with `oldLifeNumber` holding the number of enabled cells, then compares that with `pecent`. Everything the player learns about the amount of life comes from how many images are on, so the length of the array is a hard ceiling on what can be displayed.

Nothing near that comparison deals with a `pecent` larger than the row. With five cells and a life of 8, the count climbs to 5 and can go no higher. The test `oldLifeNumber<pecent` then stays true on every following frame, and the request for one more cell probably comes to nothing because none is left to enable. The picture is identical for a life of 5, 8 or 15. That is a gap in the display, since the stored value itself is fine.

I could ask for more cells in the scene, but that only moves the ceiling, and the row would need as many images as the largest life a player can ever hold. Squeezing several lives into one cell would change what a cell means for every existing bar. A small text label beside the row keeps the cells exactly as they are and has no upper limit, so I prefer that. It also fits a component that already has a `Text` field for the countdown.

The label has to be optional. I know that the program creates this component in code with `AddComponent<LifeSlider>()` on a "LifeBar" child of the hud, so a new public field starts out as null there, and existing scenes will not have it assigned either. With no label the new step returns at once, and those bars keep today's behaviour. The prefix is a public string defaulting to "+", so a scene can use another sign without a code change. I choose a prefix over a full format string because a mistyped format would throw every frame.

The right place for the step is inside `SetPesent`, directly after the count. That method receives the life value and has just worked out how many cells are on, so any caller of this public method gets a consistent row and label. Placing it there also settles the order of events: the surplus is passed on only when `oldLifeNumber == cells.Length`, otherwise zero is passed. A label reading "+3" beside a row that is still filling would look wrong, because the two together would not add up to anything the player has.

Take five cells with four enabled and a saved life of 8. Today the fifth cell comes on and after that nothing more is shown. With the new step, the first frame counts 4, passes 0, and the label stays hidden while the fifth cell comes on. The next frame counts 5, passes 8 - 5 = 3, and the label reads "+3". If life then drops to 4, the count is still 5 and the difference is -1, which is clamped to 0, so the label goes away in the same frame that the row starts to shrink.

`SetPesent` runs every frame, so the label must not be rebuilt or re-animated each time. I keep the last surplus in `oldOverflow` and return when it has not changed. It starts at -1 and not 0, because a label left enabled in the scene with placeholder text has to be switched off on the first pass even when the surplus is zero. While no label is assigned the remembered value stays at -1, so a label attached later from code is still set up correctly. Swapping one label for another at run time would only refresh on the next change, which I accept.

For the animation I follow the cells, which tween their scale. A surplus that appears grows from zero to full size over one second. A gain while the label is already visible, say 3 to 4, starts at 1.3 and settles back, since shrinking to nothing would hide the number for a moment. A loss only changes the text. Two gains within a second would leave two scale tweens fighting over one transform, so I call `DOKill` before starting a new one.

I do not post "CheckBuyState" when only the surplus changes. The comment at the top ties that notification to a cell change, and observers probably expect exactly that. The header comment and the example on `SetPesent` both need a word about the surplus, because "equal counts change nothing" is no longer the full story: equal counts can still hide a label.

A test should pin down the sequence for a life of 8 over five cells: hidden while the fourth-to-fifth step happens, then "+3". It should also cover 8 to 6 giving "+1", a fall to 5 hiding the label, a life below the row never showing a negative number, and a placeholder label being hidden on the first pass. One more case without any label should confirm that the row still fills and that nothing throws.

@@ -2,7 +2,8 @@
  * Shows the player's life as a row of cell images plus a refill countdown. Every frame it compares
  * the number of enabled cells with the saved life value and turns one cell on or off toward it, so
  * a large gap closes over several frames. Each cell change tweens its scale and posts
- * "CheckBuyState".
+ * "CheckBuyState". Lives beyond the last cell are shown as a number such as "+3" when the optional
+ * overflowText is assigned.
  */
 using System;
 using DG.Tweening;
@@ -12,7 +13,13 @@
 public class LifeSlider : MonoBehaviour {
     public Image[] cells;
     public Text timeText;
+    // Optional label for the lives that do not fit in the row; without it they are not shown.
+    public Text overflowText;
+    // Written in front of the number in overflowText.
+    public string overflowPrefix = "+";
     private int oldLifeNumber;
+    // Surplus that overflowText shows now; -1 until the label is set for the first time.
+    private int oldOverflow = -1;
     private Image nowCell;
     private bool changePesent = true;
 
@@ -51,7 +58,8 @@
     }
     /// <summary>
     /// Example: with 3 of 5 cells enabled and a saved life of 5, this frame enables a fourth cell
-    /// and the next a fifth; equal counts change nothing.
+    /// and the next a fifth; equal counts change no cell. With a saved life of 8 the frame after that
+    /// shows the 3 lives beyond the row in overflowText.
     /// </summary>
     public void SetPesent(int pecent)
     {
@@ -63,6 +71,8 @@
                 oldLifeNumber++;
             }
         }
+        // The row fills first: the surplus stays hidden until every cell is enabled.
+        SetOverflow(oldLifeNumber == cells.Length ? pecent - cells.Length : 0);
         //根据oldLifeNumber的值来设置生命值
         if (oldLifeNumber<pecent)
         {
@@ -110,6 +120,42 @@
         }
     }
 
+    /// <summary>
+    /// Example: 3 shows "+3"; 0 or less hides the label. An unchanged value does nothing, so this
+    /// can be called every frame.
+    /// </summary>
+    private void SetOverflow(int overflow)
+    {
+        if (overflowText == null)
+        {
+            return;
+        }
+        overflow = Mathf.Max(overflow, 0);
+        if (overflow == oldOverflow)
+        {
+            return;
+        }
+        if (overflow == 0)
+        {
+            overflowText.enabled = false;
+        }
+        else
+        {
+            overflowText.text = overflowPrefix + overflow;
+            overflowText.enabled = true;
+            if (overflow > oldOverflow)
+            {
+                // A new label grows from nothing; one already visible only pulses, so that the
+                // number stays readable.
+                float startScale = oldOverflow > 0 ? 1.3f : 0f;
+                overflowText.transform.DOKill();
+                overflowText.transform.localScale = new Vector3(startScale, startScale, startScale);
+                overflowText.transform.DOScale(new Vector3(1,1,1), 1);
+            }
+        }
+        oldOverflow = overflow;
+    }
+
     private void SetTime(Text text, float time)
     {
         // Example: 125 seconds shows "02:05"; from an hour up hours are added, so 3725 seconds
